Make start-parameter parsing survive a bad option. Today one unusable option, such as a non-numeric restart value, a repeated option or a last option without its value, makes ConsumeStartParameters throw, so every valid option on the same command line is lost. We want the usable options to come through, with the first usable value kept on repeats. Callers must be able to find out which options were rejected and why, and each rejection should be logged as a warning. A stored ignore-path list that cannot be decoded must be discarded, not left to fail again on the next start.

ConsumeStartParameters builds an OptionSet whose handlers write straight into a dictionary, and then calls os.Parse. Nothing stands between a handler and that call, so an exception raised in any handler ends the whole method. The result object is created only after Parse returns. One faulty option therefore costs the caller all the others, including options that were handled before the fault.

There are several ways to reach that state. Int32.Parse throws on non-numeric text after restart. The migrate handler decodes Base64 and then JSON, and either step probably throws on damaged input. Most handlers use Dictionary.Add, so a second occurrence of the same option throws ArgumentException. Finally, Mono.Options itself throws OptionException when the last option on the command line needs a value and none follows.

Take the arguments --restart=abc and --switch-account=acct1. Under the present lines the restart handler runs first, Int32.Parse throws FormatException, and the account handler never runs. Under the new lines the result has SwitchAccountParam equal to acct1 and HasParam(ParamName.RESTART) equal to false. Problems holds one entry for RESTART, whose Cause is the FormatException.

The ignorepath handler has a second weakness. It deserializes the stored property first and deletes it afterwards. If the stored JSON cannot be decoded, the exception skips the delete, and the next start with that option meets the same bad text. I reverse the order in ReadStoredIgnorePath, so the property is deleted before it is decoded. Nothing useful is lost, because a text that fails to decode once will fail again.

If the delete itself throws, the list is not accepted, and the property probably stays in the config table for a later start. That is a consistent outcome: either the list is consumed, or it is still waiting. A missing property also becomes a problem entry. HasParam stays false in that case, as it does today, but the caller can now tell that the option was given and had no effect.

The simplest alternative is a try/catch around os.Parse that returns whatever is already in the map. I reject it because the result would depend on argument order: everything after the faulty option would still be lost. The failure has to be contained where a single value is read. Putting the same try/catch into all seven handlers would work, but it repeats the same code seven times, so I move it into one private class, ParamCollector.

Register takes the ParamName, the Mono.Options prototype and a function that turns the text into a value. Accept runs that function, and it either stores the value or records a problem. The option list in ConsumeStartParameters then shrinks to one registration per option. The prototypes stay exactly as they are, because the watchdog probably launches the program with those names.

The catch in Accept is deliberately broad. The readers go through JsonUtils, StringUtils and PropertyDAO, and I do not want to rely on which exception types those helpers let through. A database error while reading the ignore-path property is therefore also recorded instead of ending the start. This does not hide the error, because the exception is kept as the Cause of the problem and is passed to the log.

For repeated options I keep the first value. With --restart=5 and --restart=7 the present code throws ArgumentException, while the new code gives Restart equal to 5 and one problem saying that the option was given more than once. Keeping the last value would not suit ignorepath, whose stored list is gone after the first read. Only a stored value blocks later ones, so --restart=abc followed by --restart=7 yields 7 and still reports the first occurrence.

The missing trailing value needs separate treatment, because Mono.Options raises it before any reader is called. By then all earlier arguments have been handled, so catching OptionException around options.Parse loses nothing. The exception carries the option name with its prefix, so I strip the leading dashes or slash and look the name up among the registered options. If the name is not registered, the exception is rethrown, since it would then mean something other than this case.

A decoder can also return null, for instance for the JSON text null. Today that stores a null entry, so HasParam says yes and the typed getter hands back null. Accept treats a null result as unusable. The autostart flag is the one place that stores null on purpose, so it now stores true. Nothing exposes that value, and HasParam still answers yes, but the comment on the private Get method has to lose its remark about the null entry.

The typed getters keep their contract: an absent parameter still raises KeyNotFoundException. When the option was given but rejected, GetOrThrow now puts the reason in the message and the cause in InnerException. For a parameter that was never given, it still falls through to the dictionary indexer and behaves as before. The constructor of StartParameters that takes only the map also stays, with an empty problem list, so any code that builds the object directly keeps compiling.

Turning an exception into data carries the risk that nobody looks at the data. For that reason Reject also writes a warning through log4net, which the file already imports. Logging is probably not configured yet when the arguments are parsed, so the log alone would not be enough, and Problems remains the dependable source. The warning text names the option and the reason. Unrecognized arguments are still dropped by the parser and are not counted as problems.

Tests should cover the two examples above, and also a good option placed before and after a bad one. They should check a trailing --restart without a value, a repeated option whose first value is unusable, and undecodable stored JSON, after which the property must be gone. They should also check that autostart still satisfies HasParam, and that a clean command line gives an empty Problems list. The migration window casts its worker argument to HomeMigrationParam, and that type does not change.

@@ -4,7 +4,8 @@
  * UTF-8 payload. The ignore-path list goes through the config table with a placeholder payload,
  * while home migration travels as Base64-encoded JSON. ConsumeStartParameters parses options with
  * Mono.Options, reads or decodes each value into a map, and wraps it in StartParameters, whose
- * typed getters throw when a parameter is absent.
+ * typed getters throw when a parameter is absent. An option that cannot be used is left out of the
+ * map and reported in StartParameters.Problems, so it does not affect the other options.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 {
     class StartParamsHelper
     {
+        private static readonly ILog log = LogManager.GetLogger(typeof(StartParamsHelper));
+
         public static void NotifyIgnorePathChanged(IgnorePathList ignorePathList)
         {
             IgnorePathListParam param = new IgnorePathListParam(ignorePathList.Sandbox, ignorePathList.Paths);
@@ -158,68 +161,75 @@
             UPLOAD_FILES
         }
 
+        /// <summary>
+        /// An option that was given on the command line but could not be used. Option is its name
+        /// without prefix, and Cause is null when no exception was involved.
+        /// </summary>
+        public class StartParamProblem
+        {
+            public StartParamProblem(ParamName param, string option, string reason, Exception cause)
+            {
+                Param = param;
+                Option = option;
+                Reason = reason;
+                Cause = cause;
+            }
+
+            public ParamName Param { get; private set; }
+
+            public string Option { get; private set; }
+
+            public string Reason { get; private set; }
+
+            public Exception Cause { get; private set; }
+        }
+
         public static StartParameters ConsumeStartParameters(String[] args)
         {
-            // The capacity of 3 is only an initial size. Every handler uses Add, so giving the
-            // same option twice throws ArgumentException.
-            Dictionary<ParamName, object> paramMap = new Dictionary<ParamName, object>(3);
-
-            OptionSet os = new OptionSet();
-            os.Add("ignorepath=", v =>
-            {
-                // The option's own value is ignored and the list comes from the config property
-                // written by NotifyIgnorePathChanged. The property is deleted after reading, so it
-                // is used once. If the property is missing, no IGNORE_PATH entry is added.
-                var p = PropertyDAO.Get(RenleniaDb.Instance, "config", "ignore_path_param");
-                if (p != null)
-                {
-                    paramMap.Add(ParamName.IGNORE_PATH, JsonUtils.DeserializeObject<IgnorePathListParam>(p.Value));
-                    PropertyDAO.Delete(RenleniaDb.Instance, "config", "ignore_path_param");
-                }
-            });
-            os.Add("restart=", v =>
-            {
-                // A non-numeric value, such as restart=abc, makes Int32.Parse throw
-                // FormatException.
-                paramMap.Add(ParamName.RESTART, Int32.Parse(v));
-            });
-            os.Add("migrate=", v =>
-            {
-                string json = StringUtils.DecodeBase64ToString(v);
-                paramMap.Add(ParamName.MIGRATE_HOME, JsonUtils.DeserializeObject<HomeMigrationParam>(json));
-            });
-            os.Add("switch-account=", v =>
-            {
-                paramMap.Add(ParamName.SWITCH_ACCOUNT, v);
-            });
-            // A flag without '=', so it takes no value. Its presence is recorded as a null entry
-            // that only HasParam can detect.
-            os.Add("autostart", v =>
-            {
-                paramMap.Add(ParamName.AUTOSTART, null);
-            });
-
-            os.Add("renlenia-url=", v =>
-            {
-                paramMap.Add(ParamName.CUSTOM_URL, v);
-            });
-            os.Add("upload-files=", v =>
-            {
-                paramMap.Add(ParamName.UPLOAD_FILES, v);
-            });
-            // Handlers run as matching options are found. Unrecognized arguments come back from
-            // Parse and are dropped here.
-            os.Parse(args);
-            return new StartParameters(paramMap);
+            ParamCollector collector = new ParamCollector();
+            collector.Register(ParamName.IGNORE_PATH, "ignorepath=", ReadStoredIgnorePath);
+            collector.Register(ParamName.RESTART, "restart=", v => Int32.Parse(v));
+            collector.Register(ParamName.MIGRATE_HOME, "migrate=", v =>
+                JsonUtils.DeserializeObject<HomeMigrationParam>(StringUtils.DecodeBase64ToString(v)));
+            collector.Register(ParamName.SWITCH_ACCOUNT, "switch-account=", v => v);
+            // A flag without '=', so it takes no value. Its presence is reported by HasParam only.
+            collector.Register(ParamName.AUTOSTART, "autostart", v => true);
+            collector.Register(ParamName.CUSTOM_URL, "renlenia-url=", v => v);
+            collector.Register(ParamName.UPLOAD_FILES, "upload-files=", v => v);
+            return collector.Parse(args);
+        }
+
+        /// <summary>
+        /// The option's own value is ignored and the list comes from the config property written by
+        /// NotifyIgnorePathChanged. Returns null if that property is missing.
+        /// </summary>
+        private static object ReadStoredIgnorePath(string ignoredValue)
+        {
+            var p = PropertyDAO.Get(RenleniaDb.Instance, "config", "ignore_path_param");
+            if (p == null)
+            {
+                return null;
+            }
+            // Deleted before decoding, so a list that cannot be decoded does not fail again on the
+            // next start.
+            PropertyDAO.Delete(RenleniaDb.Instance, "config", "ignore_path_param");
+            return JsonUtils.DeserializeObject<IgnorePathListParam>(p.Value);
         }
 
         public class StartParameters
         {
             private readonly Dictionary<ParamName, object> paramMap;
+            private readonly ReadOnlyCollection<StartParamProblem> problems;
 
             public StartParameters(Dictionary<ParamName, object> paramMap)
+                : this(paramMap, new List<StartParamProblem>())
+            {
+            }
+
+            public StartParameters(Dictionary<ParamName, object> paramMap, List<StartParamProblem> problems)
             {
                 this.paramMap = paramMap;
+                this.problems = problems.AsReadOnly();
             }
 
             public bool HasParam(ParamName name)
@@ -228,7 +238,16 @@
             }
 
             /// <summary>
-            /// Returns null both when the parameter is absent and for the null AUTOSTART entry.
+            /// The options that were given but could not be used, in the order they were found.
+            /// Empty when every recognized option was accepted.
+            /// </summary>
+            public ReadOnlyCollection<StartParamProblem> Problems
+            {
+                get { return problems; }
+            }
+
+            /// <summary>
+            /// Returns null when the parameter is absent.
             /// </summary>
             private object Get(ParamName name)
             {
@@ -241,11 +260,24 @@
             }
 
             /// <summary>
-            /// The indexer throws KeyNotFoundException when the parameter was not given, so callers
-            /// check HasParam before using the typed properties below.
+            /// Throws KeyNotFoundException when the parameter is absent, so callers check HasParam
+            /// before using the typed properties below. If the option was given but could not be
+            /// used, the exception carries the reason and the cause.
             /// </summary>
             private object GetOrThrow(ParamName name)
             {
+                if (!paramMap.ContainsKey(name))
+                {
+                    foreach (StartParamProblem problem in problems)
+                    {
+                        if (problem.Param == name)
+                        {
+                            throw new KeyNotFoundException(
+                                "Start option " + problem.Option + " could not be used: " + problem.Reason,
+                                problem.Cause);
+                        }
+                    }
+                }
                 return paramMap[name];
             }
 
@@ -280,5 +312,77 @@
                 get { return (string)GetOrThrow(ParamName.UPLOAD_FILES); }
             }
         }
+
+        /// <summary>
+        /// Parses the registered options one by one. Each option ends up either as a value or as a
+        /// problem, and a problem leaves the values of the other options untouched.
+        /// </summary>
+        private class ParamCollector
+        {
+            private readonly OptionSet options = new OptionSet();
+            private readonly Dictionary<string, ParamName> namesByOption = new Dictionary<string, ParamName>();
+            private readonly Dictionary<ParamName, object> paramMap = new Dictionary<ParamName, object>();
+            private readonly List<StartParamProblem> problems = new List<StartParamProblem>();
+
+            public void Register(ParamName name, string prototype, Func<string, object> read)
+            {
+                string option = prototype.TrimEnd('=');
+                namesByOption.Add(option, name);
+                options.Add(prototype, v => Accept(name, option, v, read));
+            }
+
+            public StartParameters Parse(string[] args)
+            {
+                try
+                {
+                    // Unrecognized arguments come back from Parse and are dropped here.
+                    options.Parse(args);
+                }
+                catch (OptionException e)
+                {
+                    // The last option lacks its value. All earlier options are already handled.
+                    ParamName name;
+                    string option = e.OptionName.TrimStart('-', '/');
+                    if (!namesByOption.TryGetValue(option, out name))
+                    {
+                        throw;
+                    }
+                    Reject(name, option, e.Message, e);
+                }
+                return new StartParameters(paramMap, problems);
+            }
+
+            private void Accept(ParamName name, string option, string text, Func<string, object> read)
+            {
+                if (paramMap.ContainsKey(name))
+                {
+                    Reject(name, option, "given more than once, the first usable value is kept", null);
+                    return;
+                }
+                object value;
+                try
+                {
+                    value = read(text);
+                }
+                catch (Exception e)
+                {
+                    // Whatever goes wrong while reading one option must not cost the others.
+                    Reject(name, option, e.Message, e);
+                    return;
+                }
+                if (value == null)
+                {
+                    Reject(name, option, "no value could be read", null);
+                    return;
+                }
+                paramMap.Add(name, value);
+            }
+
+            private void Reject(ParamName name, string option, string reason, Exception cause)
+            {
+                problems.Add(new StartParamProblem(name, option, reason, cause));
+                log.Warn("Ignoring start option " + option + ": " + reason, cause);
+            }
+        }
     }
 }
